A conversion result hands back only a raw exit code and the whole captured log. When a conversion fails, anything that wants to show the user a short reason has to interpret the code and dig through the log itself. The result should be able to give a one-line explanation of a failure, and nothing for a successful run, so that every front end can report failures in the same words.

ModelConversionResult is a bare positional record today: two output paths, ExitCode and Log, with no body. Whoever receives it after a failure has a number that says little and a log that may run to many lines. Conversions are started from the headless tool runner, and quantizations from both there and the main window view model, so there is more than one place where a short failure text is useful. If each place derives its own, the wording and the rule for picking a log line will probably drift apart.

The record already holds both values the explanation needs, so I put the rule there as a method, DescribeFailure. I choose a method over a computed property on purpose: a record prints its public properties in its generated ToString, so a property would quietly repeat log text in anything that prints a result. A method leaves the printed form, equality, the constructor and deconstruction as they are. I also don't add a fifth positional parameter, because that would break every construction of the record and let the text disagree with ExitCode and Log.

For the text I take the last non-blank line of the log. The requests carry a Python runtime path, so the process is probably a Python script, and a Python traceback ends with the exception type and message. The exit code goes in front, because the last line alone may be ambiguous. With ExitCode 1 and a Log of "Traceback (most recent call last):", a line break, "ValueError: bad shape" and a trailing line break, a caller now gets just those two raw values; the new method returns "Exit code 1: ValueError: bad shape". With ExitCode 0 it returns an empty string, whatever the log says, so warnings from a good run are never presented as a failure.

The edge cases are mostly about line ends. Trailing blank lines have to go before the search, otherwise the last line would be empty. I look for both a line feed and a carriage return, since progress output often rewrites one line with bare carriage returns, and only its final state is of interest. A log without any break is used whole, because the search then gives -1 and the start becomes 0. A log that is empty or only whitespace leaves nothing to quote, so ExitCode 3 gives "Exit code 3, with no log output". Any non-zero code counts as a failure, negative ones included.

Tests should pin down the zero code with a non-empty log, the traceback case with both Windows and Unix line ends, a log with bare carriage returns, an indented last line, and the blank log. The opening comment of the file also gains a sentence, since the records no longer only carry values. Existing callers don't pick up the text by themselves; switching them over is a separate step, and it still has to be checked whether the conversion service returns a result for a non-zero exit code or throws first.

@@ -4,6 +4,8 @@
  * Deconstruct methods, which mirror positional records while keeping the defaults visible: opset
  * 17, 5 warmup runs, 30 benchmark runs and empty strings for the input shape and Python runtime
  * path. Because the properties are init-only, a changed copy is made with a with-expression.
+ * The conversion result can also condense its exit code and log into a one-line failure text, so
+ * that every front end words a failed conversion the same way.
  */
 namespace FiveAvalonia.Services;
 
@@ -70,7 +72,32 @@
     string OutputOnnxPath,
     string OutputMetadataPath,
     int ExitCode,
-    string Log);
+    string Log)
+{
+    /// <summary>
+    /// One line that explains a failed run: the exit code and the last non-blank line of the log,
+    /// which is where a Python traceback puts the exception message. Empty when the exit code is 0.
+    /// This is a method and not a property so that the record's ToString does not repeat log text.
+    /// </summary>
+    public string DescribeFailure()
+    {
+        if (ExitCode == 0)
+        {
+            return "";
+        }
+
+        var text = Log.TrimEnd();
+        if (text.Length == 0)
+        {
+            return $"Exit code {ExitCode}, with no log output";
+        }
+
+        // Progress output may rewrite a line with a bare carriage return, so both characters count
+        // as line ends. Without any line end the index is -1 and the whole text is used.
+        var lineStart = text.LastIndexOfAny(new[] { '\n', '\r' }) + 1;
+        return $"Exit code {ExitCode}: {text.Substring(lineStart).TrimStart()}";
+    }
+}
 
 public sealed record ModelQuantizationRequest
 {
